Result collections can only grow at the end: a value can be appended, and existing positions can be replaced or deleted, but nothing can be put between two existing elements. Order matters for sequence results, so code that needs an element at a given position has to rebuild the whole collection. Insertion at any position is wanted, flattening collection arguments the same way appending already does.

The positional API of `CollectionResult` covers reading (`GetValueAt`), replacing (`ReplaceValueAt`) and deleting (`DeleteValueAt`), while `AddValue` only appends. `AddValue` also carries the one rule about nesting: a `CollectionResult` argument is flattened and its elements go in one by one, each cast to `SingleResult`. A caller who wants to place a value in the middle of a sequence has no direct way to do it. `ReplaceValueAt` overwrites rather than shifts, and doing it by hand means copying the tail out and appending it back.

I want a public `InsertValueAt(pos, val)` and I want `AddValue` to become an insertion at `Values.Count`. I prefer this to writing a second, separate flattening loop, because then the flattening rule lives in one place and appending and inserting cannot drift apart. `AddValue` keeps its behaviour exactly. `ArrayList.Insert` at index `Count` is the same as `Add`. A flattened argument is inserted with a moving index, `pos++`, so with `pos` starting at `Count` each element still lands at the end in enumeration order. The partial-add behaviour when a non-`SingleResult` element throws mid-loop stays the same. Adding a collection to itself still fails as before, because the list is modified while it is enumerated. I keep the loop shape on purpose rather than copying the argument into a temporary list first, since that would quietly make self-appending succeed.

The bounds differ from the other positional methods. Those reject anything outside 0 to Count-1. Insertion must also accept `Count` itself, meaning "at the end". That is why the check is `pos<0||pos>Values.Count`, and an empty collection accepts position 0. The exception type and message pattern follow the neighbouring methods, naming `CollectionResult.InsertValueAt()`. The existing comment about flattening moves into the new method and says that elements keep their own order when inserted.

Take the sequence [a, b]. `InsertValueAt(1, c)` gives [a, c, b]. Today the nearest call, `ReplaceValueAt(1, c)`, gives [a, c] and loses b. `InsertValueAt(1, bag)` where the bag holds [x, y] gives [a, x, y, b]. The moving index keeps x before y instead of reversing them, which is what inserting both at a fixed position 1 would do. `InsertValueAt(2, d)` appends and gives [a, b, d]. `InsertValueAt(3, d)` throws the out-of-bounds `ImplementationException`, and so does `InsertValueAt(-1, d)`.

Existing callers keep working: the interpreter's loop over `ReplaceValueAt` and `GetValueAt` is untouched, and `AddValue` keeps its signature and results. Tests should pin down insertion at 0, in the middle and at `Count`, including on an empty collection. They should check that a flattened collection keeps its element order at the insertion point, that the bounds reject -1 and Count+1, and that `AddValue` still yields the same order as before for both single and collection arguments.

@@ -44,13 +44,27 @@
 		/// </summary>
 		public void AddValue(Result val)
 		{
-			// A collection argument is flattened and its elements are added one by one, so nesting
-			// is never kept. Each element must be a SingleResult, or the cast in the loop throws.
+			// Appending is an insertion at the end of the list, so both share the flattening rule.
+			InsertValueAt(Values.Count, val);
+		}
+
+		/// <summary>
+		/// Inserts a new sub-value at the specified position.
+		/// </summary>
+		public void InsertValueAt(int pos, Result val)
+		{
+			// Valid positions run from 0 to Count, where Count appends at the end. Unlike the other
+			// positional methods, an empty collection accepts position 0.
+			if (pos<0||pos>Values.Count)
+				throw new Odra.Exceptions.ImplementationException("CollectionResult.InsertValueAt() : access out of bounds");
+			// A collection argument is flattened and its elements are inserted one by one in their
+			// own order, so nesting is never kept. Each element must be a SingleResult, or the cast
+			// in the loop throws.
 			if (val is CollectionResult)
 				foreach(SingleResult sr in (CollectionResult)val)
-					Values.Add(sr);
+					Values.Insert(pos++, sr);
 			else
-				Values.Add(val);
+				Values.Insert(pos, val);
 		}
 
 		/// <summary>
